An HVAC daily schedule record reports its assigned weekdays only as seven separate flags. Code that wants to know which days a schedule covers, or how many, has to test every flag and choose its own day order. The record should also offer its assigned days as one read-only list of standard .NET weekday values, ordered Monday to Sunday and empty when no day is assigned. The existing flags must keep working as they do today.

The record holds one `bool` property per weekday, and `InitializeFromDatabase` fills each of them with `GetBool` from its own column. That mirrors the table well, but it gives no direct answer to "which days does this schedule cover?". The SQLite data reader for these schedules already tests all seven flags one after another. Any further code with the same question would have to repeat that chain, and a forgotten or swapped day would still compile.

I want the record to answer the question itself, through an `AssignedDays` property that holds `DayOfWeek` values. The seven flags stay public with the same names and values, because the data reader depends on them. The new property is purely an addition, and existing callers can move to it later or not at all. `DayOfWeek` comes with the platform, so no new weekday type is needed.

I considered computing the list on each access. However, the weekday properties here are set once during initialization and have private setters, so I prefer to fill the list at the same point. It has to be built after the Sunday flag is read, because a list built earlier would miss days whose flags still have the default `false`. Building it from the flags, instead of calling `GetBool` again, means that the list and the flags come from the same reads, and that no column is read twice. The property type is `ReadOnlyCollection<DayOfWeek>`, so a caller gets `Count` and indexing but cannot add or remove days and so make the list disagree with the flags.

Order needs a deliberate choice. `DayOfWeek.Sunday` has the value 0, so sorting by the enum value would put Sunday first, whereas this record goes from Monday to Sunday. I add the days in the record's order and say so in the property's summary. The comment at the top of the file describes what the record reads, so it should mention the list too.

Take a row where only the Monday and Wednesday flags are true. Today the record gives two `true` properties and five `false` ones, and the caller has to assemble the answer. With the change, those properties read the same, and `AssignedDays` contains `DayOfWeek.Monday` followed by `DayOfWeek.Wednesday`. For a row where only Monday and Sunday are set, the list is Monday, then Sunday. For a row with no flag set, the list is empty with a `Count` of 0, not `null`, so a caller can loop over it without a special case.

A test should pin down those three rows, plus one with all seven flags set, which must give seven entries from Monday to Sunday. Setting each flag alone and expecting exactly the matching `DayOfWeek` would catch a swapped pair. The property is only filled once `InitializeFromDatabase` has run. The base class probably calls that method during construction, as the existing properties need it just as much, but this is worth checking.

@@ -2,8 +2,11 @@
  * Reads one HVAC daily schedule row: a name plus seven flags, one per weekday, that record which
  * days the schedule is assigned to. The base class fills its shared columns first. Each flag is
  * then read with GetBool from the column named after the matching HvacDailyScheduleTableColumns
- * member.
+ * member. The days whose flags are set are also collected into one read-only list, Monday first.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -28,6 +31,11 @@
         public bool HvacDaysAssignedToFriday { get; private set; }
         public bool HvacDaysAssignedToSaturday { get; private set; }
         public bool HvacDaysAssignedToSunday { get; private set; }
+        /// <summary>
+        /// The days whose flags are set, in order from Monday to Sunday. The list is empty when the
+        /// schedule is assigned to no day.
+        /// </summary>
+        public ReadOnlyCollection<DayOfWeek> AssignedDays { get; private set; }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
@@ -44,6 +52,28 @@
             HvacDaysAssignedToFriday = reader.GetBool(HvacDailyScheduleTableColumns.AssignedToFriday.ToString());
             HvacDaysAssignedToSaturday = reader.GetBool(HvacDailyScheduleTableColumns.AssignedToSaturday.ToString());
             HvacDaysAssignedToSunday = reader.GetBool(HvacDailyScheduleTableColumns.AssignedToSunday.ToString());
+            // The list is built from the flags, so it has to come after all of them are read.
+            AssignedDays = CollectAssignedDays().AsReadOnly();
+        }
+
+        private List<DayOfWeek> CollectAssignedDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (HvacDaysAssignedToMonday)
+                days.Add(DayOfWeek.Monday);
+            if (HvacDaysAssignedToTuesday)
+                days.Add(DayOfWeek.Tuesday);
+            if (HvacDaysAssignedToWednesday)
+                days.Add(DayOfWeek.Wednesday);
+            if (HvacDaysAssignedToThursday)
+                days.Add(DayOfWeek.Thursday);
+            if (HvacDaysAssignedToFriday)
+                days.Add(DayOfWeek.Friday);
+            if (HvacDaysAssignedToSaturday)
+                days.Add(DayOfWeek.Saturday);
+            if (HvacDaysAssignedToSunday)
+                days.Add(DayOfWeek.Sunday);
+            return days;
         }
     }
 }
